HandleAsync in the transactions update handler does everything in one run: it looks up and runs the field's updater, clears the calculation flag, saves, and builds both client notifications. The sequence that matters, change then flag then save then notify, is hard to see among the details. The flag helper also takes a boolean that is only ever false, and one namespace is imported twice. Make the handler read as its sequence of steps and drop the needless parameter and import. Saved data, notification contents and order, and the empty response must stay exactly as they are.

The handler's job is a short sequence: apply the field change, mark the calculation results as out of date, save once, then tell the clients. The order carries meaning. The comment above the flag call says it is cleared after the update so that one save commits both the transaction changes and the flag. Today that sequence is spread through a long method, with the updater lookup, a null check and notification initialisers sitting between the steps.

The first cause of the clutter is the updater block. It creates a TransactionUpdaterInformation, asks the kernel for an ITransactionsFieldUpdater bound under command.FieldName, and calls Update only when one is found. The only thing the rest of the handler needs from this is the information object, whose HubInformationList goes into the final notification. That is a natural step with one result, so I give it its own method, ApplyFieldChangeAsync, which returns that object.

The second cause is the notification part, which the present code already sets apart with a bare "// notifications" comment. A comment that labels a stretch of code is a good sign that the stretch wants a name. I turn it into NotifyClientsAsync, taking the command, the policy and the updater information. Both notifications stay together in one method, because their relative order is part of what the handler promises and splitting them would push that order back onto the caller.

The third piece is the private SetCalcResultsAreUpToDateAsync. It takes calcResultsAreUpToDate and passes it straight through, and the handler's call gives it false. A reader of that call has to work out what a bare false in the middle of the arguments means, and the parameter suggests a choice this handler never makes. I drop the parameter, pass false to the helper directly, and name the method MarkCalcResultsAsOutOfDateAsync. It is private, so no caller outside the class is affected.

I consider folding that wrapper into HandleAsync instead, since it holds a single expression. That would put a kernel resolution back in the middle of the sequence I am trying to make readable, so I keep it as a named step. I also leave the way the helper is resolved alone: fetching it through the constructor would change when it is created and what the constructor demands, which is more than tidying.

Take a command whose FieldName has an updater bound to it. Under the present lines the information object is created, Update receives the command, the loaded policy, the context and that object, the flag is set to false, and the save follows. Under the new lines the same calls happen in the same order; the object is simply created inside ApplyFieldChangeAsync and handed back. Whatever the updater puts in HubInformationList reaches the transaction notification, because it is the same instance throughout.

Now take a FieldName with nothing bound, so TryGet yields null. Today Update is skipped, the fresh information object is sent as it is, and the flag is still cleared and saved. With the new methods the null check sits in ApplyFieldChangeAsync, which returns the untouched object, and HandleAsync carries on to the flag, the save and both notifications. It would be tempting to return early in this case, but that would change what clients are told, so I don't.

One detail needs care: the policy variable is reassigned from the flag helper's return value, and the policy notification reads the reassigned one. NotifyClientsAsync therefore has to be called after that assignment and receive the new value, not the one loaded at the start. I keep the reassignment for that reason. The policy comes from FirstOrDefaultAsync and can be null when no row matches; it still goes to the updater and the flag helper without a check, so that case behaves as it does now, whatever the helper does with it.

The import clean-up is small but belongs to the same tidying: FendeVan.Core.Infrastructure.Types.Enums is imported twice, and the compiler merely warns about the repeat. Removing the second directive changes no name lookup. The HandleAsync summary about a missing updater remains correct, and the note on the information object moves into the summary of the method that now creates it.

No new behaviour means no new cases are strictly required, but the sequence deserves a test if it lacks one. It should use a fake kernel and mediator and pin down that Update runs before the flag helper, that the helper receives false, that the save comes before the first notification, and that the policy notification precedes the transaction one. A second case with no updater bound should check that the save and both notifications still happen. Both should pass equally before and after this work, which is the point of it.

@@ -21,7 +21,6 @@
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Shared.Infrastructure.Ninject;
 using FendeVan.Shared.Infrastructure.Ninject.BindingDefinitions;
-using FendeVan.Core.Infrastructure.Types.Enums;
 using FendeVan.Core.Models.Constants;
 using FendeVan.Core.Workflows.Common.Responses;
 using ShortBus;
@@ -57,24 +56,29 @@
                     .Where(c => c.PolicyId == command.PolicyId)
                     .FirstOrDefaultAsync() ;
 
-            // Handed to the updater, which collects hub information in it; when no updater exists
-            // it is sent unchanged.
-            var transactionUpdaterInformation = new TransactionUpdaterInformation();
+            TransactionUpdaterInformation transactionUpdaterInformation =
+                await ApplyFieldChangeAsync(command, policyToUpdate, dbContext);
 
-            ITransactionsFieldUpdater transactionsFieldUpdater =
-                _fendeVanKernel.TryGet<ITransactionsFieldUpdater>(command.FieldName);
-
-            if (transactionsFieldUpdater != null)
-            {
-                await transactionsFieldUpdater.Update(command, policyToUpdate, dbContext, transactionUpdaterInformation);
-            }
             // Cleared after the update so one save commits both the transaction changes and the
             // flag.
-            policyToUpdate = await SetCalcResultsAreUpToDateAsync(policyToUpdate, false, dbContext);
+            policyToUpdate = await MarkCalcResultsAsOutOfDateAsync(policyToUpdate, dbContext);
 
             await dbContext.SaveChangesAsync();
 
-            // notifications
+            await NotifyClientsAsync(command, policyToUpdate, transactionUpdaterInformation);
+
+            return new CommandResponse();
+        }
+
+        /// <summary>
+        /// Tells clients about the cleared flag first and about the transaction change second.
+        /// Expects the policy as returned by the flag helper, after the save.
+        /// </summary>
+        private async Task NotifyClientsAsync(
+            UpdateTransactionsCommand command,
+            Policy policyToUpdate,
+            TransactionUpdaterInformation transactionUpdaterInformation)
+        {
             await _mediator.NotifyAsync(new PolicyFieldChangedNotification
             {
                 EntityId = policyToUpdate.PolicyId,
@@ -95,19 +99,39 @@
                 PolicyId = command.PolicyId,
                 HubInformationList = transactionUpdaterInformation.HubInformationList
             });
+        }
 
-            return new CommandResponse();
+        /// <summary>
+        /// Runs the updater bound under FieldName, if there is one, and returns the object it
+        /// collects hub information in. When no updater exists that object is returned unchanged.
+        /// </summary>
+        private async Task<TransactionUpdaterInformation> ApplyFieldChangeAsync(
+            UpdateTransactionsCommand command,
+            Policy policy,
+            IFendeVanDbContext dbContext)
+        {
+            var transactionUpdaterInformation = new TransactionUpdaterInformation();
+
+            ITransactionsFieldUpdater transactionsFieldUpdater =
+                _fendeVanKernel.TryGet<ITransactionsFieldUpdater>(command.FieldName);
+
+            if (transactionsFieldUpdater != null)
+            {
+                await transactionsFieldUpdater.Update(command, policy, dbContext, transactionUpdaterInformation);
+            }
+
+            return transactionUpdaterInformation;
         }
 
         /// <summary>
         /// Resolves the same helper the single-delete handler uses, once per call, and returns the
         /// policy it gives back.
         /// </summary>
-        private async Task<Policy> SetCalcResultsAreUpToDateAsync(Policy policy, bool calcResultsAreUpToDate, IFendeVanDbContext dbContext)
+        private async Task<Policy> MarkCalcResultsAsOutOfDateAsync(Policy policy, IFendeVanDbContext dbContext)
         {
             return await
                 _fendeVanKernel.Get<ICalcResultsAreUpToDateHelper>()
-                    .SetCalcResultsAreUpToDateAsync(policy, calcResultsAreUpToDate, dbContext);
+                    .SetCalcResultsAreUpToDateAsync(policy, false, dbContext);
         }
     }
 }
